The guild main screen can disagree with the shared guild info. When newer team info arrives, for example after the announcement is changed, the labels show it but `_root.GuildInfo` keeps the old values. The announcement box then opens with the old text, and the next refresh from `GuildInfo` brings the old labels back. Team info that lacks a field also blanks that label.

After a refresh, the shared guild info should hold the name, announcement, member counts and experience just received. Fields that were not sent should keep their last known value, while an announcement cleared on purpose must still show as empty.

The screen has two sources for the same facts. `refreshteaminfo` fills the name, announcement, member count and experience labels from the node it is handed, while `on_announcement_click` prefills the input screen from `_root.GuildInfo["teaminfo"]["intro"]`. Nothing in `refreshteaminfo` connects the two, so they agree only when the argument happens to be the shared node, or when somebody else has already copied the new values across.

The argument is not always the shared node. I know that `M_GuildInput` calls this method with `content["teaminfo"]`, which is probably the server's reply to an announcement change, and that `C_GuildMain` calls it with `_root.GuildInfo["teaminfo"]`. So a newer value can be drawn from the first call and then overwritten with the older one by the second. Whether `M_GuildInput` also stores the reply itself still has to be checked; if it does, writing the same values again here does no harm.

Take a shared node with intro "Old notice", members 12 and maxmembers 30, and a passed node with intro "New notice", members 13 and maxmembers 30. Under the present lines the labels read "New notice" and 13/30, but a click on the announcement button passes "Old notice" to `setInfo`, and a later refresh from the shared node puts "Old notice" and 12/30 back. Under the new lines the values go into `_root.GuildInfo["teaminfo"]` first, so the labels, the prefilled text and the later refresh all give "New notice", and the count stays 13/30.

The second weakness is in the same method: every label except personal contribution is assigned from the argument whether or not the field is there. If the passed node holds only intro "New notice", the name and experience labels go empty and the member label becomes a lone "/". I do not know that the server ever sends such a short node, but the method accepts one and handles it badly. With the new lines that input changes only the announcement, and the count still reads 12/30.

I considered having the model remember the last node it was given and letting the announcement click read that. It would fix the prefilled text, but not the refresh that starts from `_root.GuildInfo`, and it would add a third copy to keep in step. Assigning the whole passed node over `teaminfo` is shorter, but it would drop any field the passed node lacks from the shared data, which is worse than blanking a label. Copying field by field avoids both, and the labels can then always be drawn from the shared node.

The copy covers exactly the five fields this screen shows: name, intro, members, maxmembers and exp. Anything else in the passed node is left alone, because this model has no use for it and I would be guessing at what other screens expect. `init` already wants the shared values, so it can draw them directly without a round trip through the copy. When `C_GuildMain` passes the shared node itself, each field is assigned to itself, which changes nothing.

Telling a missing field from an empty one matters here. A player may clear the announcement, and then intro arrives as an empty string that has to replace the old text. SimpleJSON compares a missing key equal to null, while a present empty string does not, so the test is against null and not against an empty `Value`. I also index from `_root.GuildInfo` for each write instead of holding `teaminfo` in a local: if that node does not exist yet, SimpleJSON hands out a placeholder that is good for only one write, so a held reference would go stale after the first field.

Personal contribution stays as it is. It comes from `teammemberinfo`, which the passed node does not carry, so it still changes only when `GuildInfo` itself is replaced. The comment beside it explains this in terms of the argument, and since the labels no longer read the argument at all, the wording has to follow. Callers keep the same method with the same signature; what they can notice is that the shared node now carries the new values, and that absent fields no longer blank a label.

A test should pin four things. After a refresh with a full separate node, `_root.GuildInfo["teaminfo"]` holds its five values and the labels match. After a refresh with only intro, the name, count and experience labels are unchanged. An intro of "" empties both the label and the shared value. Finally, passing the shared node itself leaves every value as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives the guild main screen and fills its name, announcement, member count, experience and
- * personal contribution from the shared GuildInfo node. Each building button carries a controller
+ * personal contribution from the shared GuildInfo node. Team info passed to refreshteaminfo is
+ * written into that node first, so labels and node agree. Each building button carries a controller
  * key in its EventData, and on_module_click opens that key with a null controller. Other screens
  * are opened by creating their controller, registering it, and then configuring its model.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public static string[] levelUpIds = { "1", "2", "3", "4", "5" };
 
+    /// <summary>
+    /// 主界面显示的 teaminfo 字段；refreshteaminfo 只把这些字段写回共享的 GuildInfo
+    /// </summary>
+    private static readonly string[] teamInfoFields = { "name", "intro", "members", "maxmembers", "exp" };
+
     public void init()
     {
         Viewer.OtherGuildsBtn.onClick.Add(new EventDelegate(this, "on_otherGuilds_click", new EventData(this, null)));
@@ -25,7 +31,7 @@
         // Only indices 1 and 4 of ModuleBtns get a handler here.
         Viewer.ModuleBtns[1].onClick.Add(new EventDelegate(this, "on_module_click", new EventData(this, null, "C_GuildVisitsGuangong")));
         Viewer.ModuleBtns[4].onClick.Add(new EventDelegate(this, "on_module_click", new EventData(this, null, "C_GuildCopy")));
-        refreshteaminfo(_root.GuildInfo["teaminfo"]);
+        showGuildInfo();
     }
 
     /// <summary>
@@ -39,7 +45,7 @@
     }
 
     /// <summary>
-    /// 公告：修改帮派公告（36-21）
+    /// 公告：修改帮派公告（36-21）。预填的是共享 GuildInfo 里的 intro，与主界面显示的是同一份
     /// </summary>
     private void on_announcement_click()
     {
@@ -66,16 +72,44 @@
     }
 
     /// <summary>
-    /// 帮派信息（teaminfo）变了：名字、公告（intro，帮派列表也把它显示为公告）、人数、经验、个人贡献
+    /// 帮派信息（teaminfo）变了：先写回共享的 GuildInfo，再刷新主界面
     /// </summary>
     public void refreshteaminfo(JSONNode teaminfo)
     {
+        storeTeamInfo(teaminfo);
+        showGuildInfo();
+    }
+
+    /// <summary>
+    /// 把 teaminfo 里带来的字段写回 GuildInfo；没带的字段保留原值
+    /// </summary>
+    private void storeTeamInfo(JSONNode teaminfo)
+    {
+        foreach (string field in teamInfoFields)
+        {
+            // A missing field compares equal to null. A cleared intro is an empty string, which
+            // does not, so it still replaces the old text.
+            if (teaminfo[field] != null)
+            {
+                // Index from GuildInfo each time: if teaminfo is not there yet, the first write
+                // creates it and a reference taken before that would be stale.
+                _root.GuildInfo["teaminfo"][field] = teaminfo[field];
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按共享的 GuildInfo 显示：名字、公告（intro，帮派列表也把它显示为公告）、人数、经验、个人贡献
+    /// </summary>
+    private void showGuildInfo()
+    {
+        JSONNode teaminfo = _root.GuildInfo["teaminfo"];
         Viewer.GuildName.text = teaminfo["name"];
         Viewer.Announcement.text = teaminfo["intro"];
         // For example, members 12 and maxmembers 30 show as 12/30.
         Viewer.GuildNum.text = teaminfo["members"].Value + "/" + teaminfo["maxmembers"].Value;
         Viewer.GuildExp.text = teaminfo["exp"];
-        // Contribution is read from _root.GuildInfo, not from the teaminfo argument, so it only
+        // Contribution sits in teammemberinfo, which refreshteaminfo does not write, so it only
         // changes once GuildInfo itself has been replaced.
         Viewer.PersonalContribution.text = _root.GuildInfo["teammemberinfo"]["worth"];
     }
